Debug output is all or nothing today. In a DEBUG build every plain line, method entry, method exit and exception is written, so anyone chasing one failure has to read past the whole call trace. Messages passed to Error are the opposite: they are prepared and then never written at all. A developer should be able to choose at run time which kinds of entries are written: plain lines, method entries and exits, errors, exceptions. With nothing chosen, everything is written as now, and error messages finally appear in the output, marked with their exclamation mark.

The public methods here are the front door of the debugging output: Line, two forms of Method, two forms of Exit, Error and Exception. None of them decides anything about whether its entry is wanted. The Method and Exit bodies pass straight on to the private Method with false or true as the first argument, and Exception goes straight to finding the calling method and writing. The only switch is the DEBUG symbol, which is fixed when the calling code is compiled and covers all of them at once.

Error is the odd one out. It puts "! " in front of the message, assigns the result back to its own parameter, and ends. Nothing reads that parameter afterwards and the arguments are never touched. So its summary, which says it writes an error message, is untrue. Any choice of entry kinds that offers errors as one of the kinds would be hollow if selecting them still produced nothing, so I treat writing them as part of the same work.

The natural place for the choice is these public methods, because this is where the kind of an entry is known for certain. Further down, an error and a plain line are both just a message with arguments. Filtering there would mean recognising an error by its "! " prefix, which a plain line may also carry. One flags enum, EntryKinds, and one static property, VisibleEntries, are enough, with a small IsVisible check that each public method makes for its own kind.

I prefer flags to an ordered severity level. A level forces a ranking, and there is no honest ranking between a plain line and a method entry: sometimes I want the call trace without the chatter, sometimes the reverse. With flags the kinds are independent, and None and All come along as readable names for the two ends. Separate boolean properties would do the same job, but they need four assignments to say "only errors and exceptions", where flags need one.

Method and Exit share the single kind Calls. I could give exits their own flag, but an exit without its entry says little, and the true or false handed to the private Method probably also drives the indentation of later output. If so, hiding only one half would make the indentation drift. With one kind for both, they are hidden or written together.

That pairing has one hole: if Calls is switched while a traced method is still running, its entry may be written and its exit not, or the other way round. Guarding against that would mean remembering the state for each open call, and nothing passed to Method and Exit identifies a call reliably enough for it. I would rather state the rule in the property's summary, that Calls is to be changed outside of traced methods, and expect the selection to be set once near startup.

Error needs the same composing work that Line does, but it cannot simply call Line. Line will now check for the Lines kind, so a developer who selects only errors would lose them again. I therefore let the body that builds the text, starting at the StringBuilder and the current time, become a private ComposeLine that checks nothing, and have both Line and Error call it after their own check. Because a private method then sits among the public ones, the region heading can no longer say "Public" and becomes plain "Methods".

Take Error("Load of {0} failed", "a.dat"). Today the local message becomes "! Load of {0} failed" and the method returns, so no text results. With the new lines and the default selection, IsVisible computes 15 & 4, which is 4 and not zero, and ComposeLine receives "! Load of {0} failed" together with the array holding "a.dat". The placeholder survives the prefixing, because string.Format inserts the message as a value and does not interpret the braces inside it.

Now set VisibleEntries to Errors | Exceptions, which is 12. A call to Method(this) from some Load method today reaches the private Method with false, the instance and "Load". Afterwards 12 & 2 is 0, so nothing is passed on, and the matching Exit is skipped in the same way. The same Error call still goes through, as 12 & 4 is 4. With the default value of 15, every one of these checks passes and the trace calls carry the same arguments as before.

Exception needs some care. It asks GetCallingMethod for index 1, and its comment ties that number to the position on the stack, so putting another method between the caller and that request would name the wrong method. I keep the request directly in Exception and only return early ahead of it when Exceptions is not selected. That also spares the stack lookup when nobody wants the entry.

The extra ComposeLine step does put one more frame between Line's caller and the composing body. If anything in that body works from a stack index, as Exception does, it would shift by one. The module name is the likely candidate, and AppendModuleName is also called from the other part of the class, probably on the trace path, which already has a public and a private step. So I expect it not to depend on depth, but that still has to be checked.

For callers, no public signature changes and the Conditional attributes stay where they are. What they will notice is that existing Error calls start to produce output, which is the intent. It also means their placeholders are used for the first time, so a call whose arguments do not match its message may now show up as a poor or missing entry. The property itself is not conditional: assigning it where DEBUG is not defined compiles and is harmless, since the logging calls there are dropped anyway.

A test should pin down three things. With the default selection, each public method writes an entry, and the one from Error carries "! " ahead of its formatted message. With only Errors selected, Error writes while Line, Method, Exit and Exception stay silent, which is the case that would break if Error ever went through Line. And with Exceptions selected, the method reported for an exception is still the one that called Exception. Any test that changes VisibleEntries has to restore it, because the value is static and shared by the whole process.

@@ -13,7 +13,46 @@
     /// </summary>
     partial class Debug
     {
-        #region Methods (Public)
+        #region Entry selection
+
+        /// <summary>
+        /// Kinds of entries which can be selected for writing
+        /// </summary>
+        [Flags]
+        public enum EntryKinds
+        {
+            None = 0,
+            Lines = 1,
+            Calls = 2,      // Method and Exit, one kind so that they stay paired
+            Errors = 4,
+            Exceptions = 8,
+            All = Lines | Calls | Errors | Exceptions
+        }
+
+        private static EntryKinds visibleEntries = EntryKinds.All;
+
+        /// <summary>
+        /// Kinds of entries which are written, all of them by default.
+        /// Change Calls only outside of traced methods, otherwise
+        /// an entry can be written without its exit
+        /// </summary>
+        public static EntryKinds VisibleEntries
+        {
+            get { return visibleEntries; }
+            set { visibleEntries = value; }
+        }
+
+        /// <summary>
+        /// Tells whether given kind of entries is selected for writing
+        /// </summary>
+        private static bool IsVisible(EntryKinds kind)
+        {
+            return (visibleEntries & kind) != 0;
+        }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Writes line with variable parameter
@@ -21,6 +60,17 @@
         /// 
         [Conditional("DEBUG")]
         public static void Line(string message, params object[] arguments)
+        {
+            if (IsVisible(EntryKinds.Lines))
+            {
+                ComposeLine(message, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Composes and writes line regardless of selected entry kinds
+        /// </summary>
+        private static void ComposeLine(string message, object[] arguments)
         {
             StringBuilder builder = new StringBuilder();
             DateTime now = DateTime.Now;
@@ -54,7 +104,10 @@
             object instance,
             [CallerMemberName]string methodName = "")
         {
-            Method(false, instance, methodName);
+            if (IsVisible(EntryKinds.Calls))
+            {
+                Method(false, instance, methodName);
+            }
         }
 
 
@@ -69,7 +122,10 @@
             object argument = null,
             [CallerMemberName]string methodName = "")
         {
-            Method(false, instance, methodName, message, argument);
+            if (IsVisible(EntryKinds.Calls))
+            {
+                Method(false, instance, methodName, message, argument);
+            }
         }
 
         /// <summary>
@@ -80,7 +136,10 @@
             object instance,
             [CallerMemberName]string methodName = "")
         {
-            Method(true, instance, methodName);
+            if (IsVisible(EntryKinds.Calls))
+            {
+                Method(true, instance, methodName);
+            }
         }
 
         /// <summary>
@@ -93,7 +152,10 @@
             object argument = null,
             [CallerMemberName]string methodName = "")
         {
-            Method(true, instance, methodName, message, argument);
+            if (IsVisible(EntryKinds.Calls))
+            {
+                Method(true, instance, methodName, message, argument);
+            }
         }
 
         /// <summary>
@@ -102,9 +164,11 @@
         [Conditional("DEBUG")]
         public static void Error(string message, params object[] arguments)
         {
-            // write exception with variable parameter
-            message = string.Format("! {0}", message);
-
+            if (IsVisible(EntryKinds.Errors))
+            {
+                // Mark message as error and write it with variable parameter
+                ComposeLine(string.Format("! {0}", message), arguments);
+            }
         }
 
         /// <summary>
@@ -113,6 +177,11 @@
         [Conditional("DEBUG")]
         public static void Exception(Exception ex)
         {
+            if (!IsVisible(EntryKinds.Exceptions))
+            {
+                return;
+            }
+
             // Get calling method by checking stack (calling method should be indexed with 1 on stack)
             MethodBase callingMethod = Debug.GetCallingMethod(1);
             WriteException(ex, callingMethod);
